The chart calls its event sink by DispId, and the comments warn that swapping two DispIds would send the control's calls to the wrong handler. Yet managed code cannot ask which number belongs to which event, and it cannot call a sink by number the way the chart does. Tests and hosts have to hard-code the numbers or call methods by name, so a wrong pairing goes unnoticed. I want a way to look up an event's DispId by name and a name by DispId. I also want a way to raise an event on a sink by DispId, with a handler's exception arriving unwrapped.

The pairing between DispIds and methods exists only in the DispId attributes on IChartEvents. The comment on BackgroundMouseEvent says the chart dispatches by these numbers and not by name, so swapping two would reroute the control's calls. Nothing in managed code reads those attributes back. Code that calls the helper, such as the host in Program and the tests, calls interface methods by name. That path never touches the DispId, so the exact mistake the comment warns about cannot show up in any managed check.

I want three capabilities. The first maps an event name to its DispId. The second maps a DispId back to its name. The third invokes a sink by DispId, so managed code can take the same route the chart takes. I will put them in one public static class, IChartEvents_DispIds, placed next to the interface it describes. The sink helper is internal and holds one handler per instance, so it is the wrong home. The IChartEvents_Event interface is also out, because the provider implements it and a new member there would force changes elsewhere.

Hard-coding a second table of numbers would be easy, but it would be the same mistake in a new place: two copies that can drift apart. I will read the DispIdAttribute from each MethodInfo of typeof(IChartEvents) at run time, so the attributes stay the only source. IChartEvents declares only its own methods and each one carries a DispId, so DispIdOf can cast the attribute without a null case. Both lookups scan the method list on every call. The list has seventeen entries and these calls are for tests and diagnostics, so I see no reason for a cache.

Here are some example lookups under the new code. GetDispId("DataMouseEvent") gives 3. GetEventName(12) gives "OnDrop". Names compare ordinally, so "datamouseevent" matches nothing, and an unknown name throws ArgumentException with eventName as the parameter. An unknown number, such as 18 or 0, throws ArgumentOutOfRangeException for dispId and carries the value. Today neither question can be asked at all.

Raise(sink, dispId, args) finds the method with that DispId and calls MethodInfo.Invoke on the sink with the arguments in order. Take Raise(helper, 5, 1, 2, 40, 200, (ChartWallType)1) on a helper that holds Program's wall handler. It reaches ChartWallMouseEvent, which forwards the five values unchanged. The handler then prints wall 1, mouse event 1, button 2 at (40, 200), the same line Program gets by calling the method directly. On a helper whose m_ChartWallMouseEventDelegate is null, the same call does nothing, just as the direct call does. The caller must pass enum arguments as the enum type. I make no promise that a bare int converts.

Exceptions need care. The comment inside BackgroundMouseEvent says no try/catch surrounds the delegate call, so a handler's exception reaches the caller. Reflection would wrap that exception in TargetInvocationException, so a caller that catches a specific exception would miss it. Raise catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. For example, a handler that throws InvalidOperationException arrives as InvalidOperationException. Other errors that Invoke raises itself pass through unchanged: a wrong argument count, wrong argument types, or a null sink. Those are mistakes in the call, and the caller should see them as they are. Raise returns nothing, matching the interface methods, none of which return anything.

The change needs two imports. System.Reflection supplies MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices supplies ExceptionDispatchInfo. I will add them after the existing using lines and keep the file's order. Nothing else in the file changes behaviour. The interface keeps its DispIds and signatures, the delegate types stay as they are, and the sink helper's methods still test their own field and forward the arguments unchanged. Every existing += and -= on the events compiles and behaves as before.

Three comments need to say more. The file header describes the pieces the file declares, so it should name the new class. The DispId comment on BackgroundMouseEvent should point out that the pairing can now be read from the attributes by name, since that is the reason the class exists. The remark inside the helper about exceptions reaching the caller stays true, but it should add that Raise keeps that promise for reflection calls too. Otherwise a reader could assume the wrapping leaks through.

A test should pin down the pairing by name for a few events, and better for all seventeen. It should check that GetDispId and GetEventName are inverses for every method of IChartEvents. It should raise an event by number on a helper from the provider and confirm the handler sees the arguments in order, with the seven DataMouseEvent values being a good case. It should raise an event whose handler throws and assert the exception type is the handler's own. Finally, it should confirm that an unknown DispId and an unknown or wrongly cased name throw the exceptions described above.

@@ -6,10 +6,14 @@
  * on an advised IChartEvents_SinkHelper. That helper forwards the arguments unchanged to the
  * delegate field it holds, or does nothing when that field is null. The provider keeps its helpers
  * in m_aEventSinkHelpers and, on disconnect, unadvises each one by its m_dwCookie.
+ * IChartEvents_DispIds reads the DispId of each IChartEvents method at run time and can call a
+ * sink by DispId, as the chart itself does.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 namespace N3DCHARTLib
 {
     /// <summary>
@@ -25,7 +29,8 @@
         /// <summary>
         /// The chart dispatches by these DispIds, not by method name, so each number must stay
         /// paired with its method; swapping two would send the control's calls to the wrong
-        /// handler.
+        /// handler. IChartEvents_DispIds reads this pairing from the attributes, so a test can
+        /// pin it down by name.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -98,6 +103,72 @@
         [DispId(17)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnDownloadDataFailed([MarshalAs(UnmanagedType.BStr)] string sError);
+    }
+
+    /// <summary>
+    /// Reports the DispId pairing of IChartEvents at run time, read from its DispId attributes,
+    /// and calls a sink by DispId the way the chart does.
+    /// </summary>
+    public static class IChartEvents_DispIds
+    {
+        /// <summary>
+        /// Returns the DispId of the IChartEvents method named eventName, such as 3 for
+        /// DataMouseEvent; the name must match exactly, including case.
+        /// </summary>
+        public static int GetDispId(string eventName)
+        {
+            foreach (MethodInfo method in typeof(IChartEvents).GetMethods())
+            {
+                if (string.Equals(method.Name, eventName, StringComparison.Ordinal))
+                {
+                    return DispIdOf(method);
+                }
+            }
+            throw new ArgumentException("IChartEvents has no method named " + eventName + ".", "eventName");
+        }
+
+        /// <summary>
+        /// Returns the name of the IChartEvents method with this DispId, such as OnDrop for 12.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            return FindMethod(dispId).Name;
+        }
+
+        /// <summary>
+        /// Calls the sink's method with this DispId, passing args in order. An exception thrown by
+        /// a handler reaches the caller as itself, not wrapped in TargetInvocationException.
+        /// </summary>
+        public static void Raise(IChartEvents sink, int dispId, params object[] args)
+        {
+            MethodInfo method = FindMethod(dispId);
+            try
+            {
+                method.Invoke(sink, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static MethodInfo FindMethod(int dispId)
+        {
+            foreach (MethodInfo method in typeof(IChartEvents).GetMethods())
+            {
+                if (DispIdOf(method) == dispId)
+                {
+                    return method;
+                }
+            }
+            throw new ArgumentOutOfRangeException("dispId", dispId, "IChartEvents has no method with this DispId.");
+        }
+
+        private static int DispIdOf(MethodInfo method)
+        {
+            DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            return attribute.Value;
+        }
     }
 
     /// <summary>
@@ -265,7 +336,8 @@
             if (m_BackgroundMouseEventDelegate != null)
             {
                 // No try/catch surrounds the call, so an exception thrown by the handler leaves
-                // this method and reaches the caller.
+                // this method and reaches the caller; IChartEvents_DispIds.Raise rethrows it as
+                // the same exception.
                 m_BackgroundMouseEventDelegate(nMouseEvent, nButton, nX, nY);
             }
         }
